The sign-in URL we build always asks the user to log in again, yet it can say nothing about who is signing in or which language they read. Someone who has to re-authenticate types the same login name every time, and the sign-in page has to guess its language. Callers of GetAzureAdUrl should be able to pass a known login name and preferred display languages, each on its own or both together, and have them reach the sign-in page intact whatever characters they contain. Callers that pass neither must get exactly the URL they get today.

GetAzureAdUrl takes a stage, a client id and a port, and turns them into an authorize URL with a query that is the same for every user. One of its entries is prompt=login, which tells the identity service to ask for credentials even when a session exists. That is a deliberate choice and I leave it alone, but it has a cost: each sign-in starts from an empty form, and the method gives a caller no way to soften that.

The endpoint is an OpenID Connect style authorize endpoint, and that protocol already defines optional request parameters for both needs. login_hint carries the name the user is likely to sign in with, and ui_locales carries the preferred display languages, as language tags separated by spaces in order of preference. Using those names means I invent nothing on the wire. Whether the sign-in policy acts on each of them probably depends on how it is configured, so that still has to be checked against the real service; both are hints by definition, not demands.

I add the two values as optional trailing arguments with a null default. The configuration page model calls this method with three arguments, and that call keeps compiling and keeps its meaning. A separate method for a sign-in with hints would have to repeat the host and query building, split it up or append to the finished URL, and an options object seems heavy for two strings. The caller can use named arguments when it only has a language.

The query is a string array today, which suits a fixed set of entries but not one that may grow. I make it a List of strings with the same initial entries in the same order, and append the optional ones after redirect_uri. string.Join accepts the list as it accepts the array, so the return statement stays as it is. Appending at the end also means the existing part of the query is untouched when hints are present.

Encoding matters here more than for the other entries. The scope and redirect values are written already encoded, and the client id goes in as it is. A login name is free text, though: it can contain a plus sign, an ampersand or an at sign, and a list of languages contains spaces. I pass both through Uri.EscapeDataString inside one small helper, so neither can be appended raw by mistake. The caller therefore has to hand over plain text, and I say so in the parameter documentation, because a value that is already encoded would be encoded twice.

Take port 5000 with the login name agent+one and the languages "de-CH de". Under the present lines there is nowhere to put either, and the query ends with redirect_uri=http%3A%2F%2Flocalhost%3A5000%2FConfiguration. Under the new lines the same text is followed by &login_hint=agent%2Bone&ui_locales=de-CH%20de. With the three original arguments the query still ends at %2FConfiguration, with no trailing ampersand.

Null, empty and whitespace-only values all count as not given, and the helper then adds nothing. An empty login_hint= would say nothing useful, and a caller that passes the name of the current culture gets an empty string for the invariant culture, so leaving the entry out is the sensible reading. I do not trim or validate other values; a language tag the service does not know is the service's matter. The comment at the top calls the query fixed, which stops being true, so I reword it.

A test should pin the full URL for a three-argument call, so that the default stays identical character for character. Beyond that it should cover each hint alone, both together in their order, a blank hint that leaves the URL unchanged, and a login name with a plus sign and an ampersand that comes back unaltered after the query is decoded.

@@ -1,9 +1,11 @@
 /*
  * Builds stage-specific URLs for the sign-in page and the GraphQL web API from a DeploymentStage.
  * Non-production stages get a short prefix from GetStagePrefix in their host names, and production
- * uses hosts without a prefix. The sign-in URL carries a fixed query that includes the client id
- * and a local redirect port.
+ * uses hosts without a prefix. The sign-in URL carries a query that includes the client id and a
+ * local redirect port, and on request also a login name and display languages for the sign-in page.
  */
+using System;
+using System.Collections.Generic;
 using ObriRa.DALNOLOR.WelranoPlatformAgent.Utils.Config.Model;
 
 namespace ObriRa.DALNOLOR.WelranoPlatformAgent.Utils
@@ -16,7 +18,22 @@
         /// <summary>
         /// Url for Azure AD authentication.
         /// </summary>
-        public string GetAzureAdUrl(DeploymentStage deploymentStage, string clientId, int servedPort)
+        /// <param name="deploymentStage">Stage whose sign-in page is used.</param>
+        /// <param name="clientId">Client id of the application.</param>
+        /// <param name="servedPort">Local port the sign-in page redirects to.</param>
+        /// <param name="loginHint">
+        /// Login name to suggest on the sign-in page, as plain text. Left out when blank.
+        /// </param>
+        /// <param name="uiLocales">
+        /// Language tags for the sign-in page, separated by spaces and in order of preference, for
+        /// example "de-CH de". Left out when blank.
+        /// </param>
+        public string GetAzureAdUrl(
+            DeploymentStage deploymentStage,
+            string clientId,
+            int servedPort,
+            string loginHint = null,
+            string uiLocales = null)
         {
             // Example: Development gives the prefix "dev", so the hostname is
             // "dev-identity.example" and the login host is "dev-login.example".
@@ -35,16 +52,20 @@
             // The scope and redirect values are already percent-encoded here, while clientId is
             // inserted without encoding. The redirect goes to localhost on servedPort with the
             // path /Configuration.
-            var parametersList = new string[]
+            var parametersList = new List<string>
             {
                 $"p=B2C_1A_signin_otp_aware",
                 $"client_id={clientId}",
                 $"nonce=defaultNonce",
                 $"scope=https%3A%2F%2F{hostname}%2Fwpb-api%2Fapi_access",
                 $"response_type=token",
+                // Always asks for credentials; loginHint can spare the user typing the login name.
                 $"prompt=login",
                 $"redirect_uri=http%3A%2F%2Flocalhost%3A{servedPort}%2FConfiguration"
             };
+
+            AddOptionalParameter(parametersList, "login_hint", loginHint);
+            AddOptionalParameter(parametersList, "ui_locales", uiLocales);
 
             return $"{authUrl}?{string.Join("&", parametersList)}";
         }
@@ -61,6 +82,19 @@
             }
 
             return $"https://{GetStagePrefix(deploymentStage)}.api.example/graphql";
+        }
+
+        /// <summary>
+        /// Appends a percent-encoded query parameter, or nothing when the value is blank.
+        /// </summary>
+        private static void AddOptionalParameter(List<string> parametersList, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            parametersList.Add($"{name}={Uri.EscapeDataString(value)}");
         }
 
         private string GetStagePrefix(DeploymentStage deploymentStage)
